The capture tests check only what happens right at a stop. They never check that the capture works again afterwards.

After Stop, the lifecycle test calls Start again but only checks that the counter reads zero. A capture that never reopens the loopback device, or that stays deaf after a restart, still passes. The test also never checks that a datagram sent while stopped is left out of the count.

The recording test calls StopRecording and then sends nothing more, so a recording that keeps writing after it is stopped also passes.

The tests should pin down the full stop, restart and stop-recording behaviour.

The lifecycle test starts the capture, syncs, and takes one server datagram. It then stops the capture, sends `[4]`, and expects `_received.TryTake(out _, 1500)` to find nothing. Finally it calls `_capture.Start()` a second time and asserts `Datagrams` is 0.

That last step is the weak point. Resetting a counter is the cheapest part of a restart. Whether the devices are opened again and datagrams are handed on again is never checked, because nothing is sent after the second Start.

Take a capture whose restart only zeroes its fields and never reopens the pcap handle. Today the test calls Start, reads 0 and passes. Nothing else in the file starts the capture twice, so that failure would go unnoticed.

The stop check has a smaller hole. It proves `[4]` never reaches the queue, but it never looks at `Datagrams`. A capture that keeps counting after Stop, and only stops invoking the handler, passes as it stands. So I record `Datagrams` right after Stop and compare it after the 1.5-second wait.

I compare against that recorded value rather than `before + 1`. The lines here do not show whether Stop itself resets the counter, and I do not want the test to depend on that.

For the restart, I want the test to treat the second Start like the first. It should check that `"lo"` is among the restarted result's `OpenedDevices` and that `IsRunning` is true. It should then sync, because the devices need the same warm-up as before. After that it sends `[5, 6]` from the server port, takes it, checks that it is marked from the server, and checks that the count rose by exactly one from the value read after the sync.

With the new lines, the deaf restart above never sees a probe. The sync loop then fails its 20-second deadline with "no probe captured on lo" instead of passing.

The existing helper cannot do the sync part, because `StartAndSync` calls `_capture.Start()` itself. Calling it after the explicit restart would start the capture a third time. It would also hide the `OpenedDevices` of the restart I actually want to inspect.

So I split the helper. `StartAndSync` keeps its name, its return value and what it does for the existing tests: it calls Start, then a new `Sync`, and returns the result. `Sync` holds the probe loop and the marker drain unchanged: the 20-second deadline, the 250 ms waits, the `0xEE` probes and the `0xFF` marker.

The one difference is that `Sync` now returns the datagrams it throws away on the way. That includes the first one taken inside the while condition. I declare that variable before the loop so it is definitely assigned afterwards.

Returning the discarded datagrams lets the restart check that `[4]` does not show up among them. Without this, a capture that somehow handed on the datagram sent while stopped would have it silently swallowed by the drain. I match with the same `Payload is [...]` list pattern the drain already uses for the marker, so I assume nothing new about the payload type.

The recording test has the matching gap. It records `[1, 2]` and `[3, 4, 5]`, calls `StopRecording`, and expects `Replay` to return 2. Since nothing is sent after the stop, 2 is also what a recording that never stops would return.

I send `[6]` from the server after `StopRecording` and take it from the queue. That proves the capture itself is still live and saw the datagram, so its absence from the file means something. The expected count stays at 2.

For a capture that keeps writing after StopRecording, Replay would now read three datagrams. `Assert.Equal(2, ...)` would fail there, where today it passes. I also extend the comment on the Replay call to say that only the datagrams sent while recording are stored.

Recording after a restart is the other half of the restart story: a restart that reopens the devices but leaves the recorder in a broken state would still pass the lifecycle test. So I add a separate test. It starts and syncs, stops, and starts and syncs again. It then records a single `[8, 9]` sent from the client to the server port, takes it live, and stops recording.

The test then replays the file and asserts that exactly one datagram comes back. Through `Shape`, that datagram has the same timestamp, ports and hex payload as the live one, and it is not from the server. I keep this separate from the lifecycle test so a failure points clearly at recording rather than at plain capture.

Edge cases around the queue need care. After Stop, the queue should be empty: the lifecycle test has just shown that for 1.5 seconds. So the following sync starts from a clean state, and its first successful take is a probe on a healthy capture.

Between the restart and the sync nothing else is sent. Anything in the discarded list other than `0xEE` probes would therefore have come from before the restart. That is exactly what the `[4]` check is meant to catch.

In the recording test, `[6]` goes out only after `StopRecording` returns. This relies on StopRecording taking effect synchronously. The existing test already relies on the same thing, since it calls Replay on the file immediately.

The class header comment says each test syncs once via `StartAndSync`. I widen it to say that a capture started anew is synced again as well. Nothing in `Dispose` changes: the restarted capture is still running when a test ends, and `_capture.Dispose()` still stops it before the sockets close.

No existing assertion is dropped or loosened. The lines `Assert.Equal(0, _capture.Datagrams)` after the restart, `Assert.Equal(2, ...)` on Replay and `Assert.False(_received.TryTake(out _, 1500))` all remain. Every new check runs after them or between them.

@@ -2,9 +2,9 @@
  * Runs the capture against real UDP traffic on the loopback device. A server socket bound to the
  * game server port and a client socket on a free port send to each other, while the capture's
  * DatagramReceived handler pushes every datagram it passes on into a blocking queue. Each test
- * first calls StartAndSync so the warm-up probes are drained, then sends datagrams and takes them
- * from the queue with a timeout. Dispose stops the capture before closing the sockets and deleting
- * the temporary recording folder.
+ * first calls StartAndSync so the warm-up probes are drained, and syncs again whenever it starts
+ * the capture anew, then sends datagrams and takes them from the queue with a timeout. Dispose
+ * stops the capture before closing the sockets and deleting the temporary recording folder.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -52,12 +52,26 @@
 
         _capture.Stop();
         Assert.False(_capture.IsRunning);
+        var stopped = _capture.Datagrams;
         _server.Send([4], ClientEnd);
-        // After Stop, nothing reaches the queue within 1.5 seconds.
+        // After Stop, nothing reaches the queue within 1.5 seconds and nothing is counted.
         Assert.False(_received.TryTake(out _, 1500));
+        Assert.Equal(stopped, _capture.Datagrams);
+
         // Datagrams counts from the start on.
-        _capture.Start();
+        var restarted = _capture.Start();
+        Assert.True(_capture.IsRunning);
         Assert.Equal(0, _capture.Datagrams);
+        // A restarted capture opens the loopback device again and hands on new datagrams; the
+        // datagram sent while stopped must not turn up among the ones the sync discards.
+        Assert.Contains("lo", restarted.OpenedDevices);
+        Assert.DoesNotContain(Sync(), d => d.Payload is [4]);
+        var resumed = _capture.Datagrams;
+        _server.Send([5, 6], ClientEnd);
+        var again = Take();
+        Assert.Equal([5, 6], again.Payload);
+        Assert.True(again.IsFromServer);
+        Assert.Equal(resumed + 1, _capture.Datagrams);
     }
 
     [Fact]
@@ -71,14 +85,37 @@
         _client.Send([3, 4, 5], _serverEnd);
         UdpDatagram[] live = [Take(), Take()];
         _capture.StopRecording();
+        // The capture keeps running after StopRecording, so this datagram is still handed on live
+        // but must not end up in the file.
+        _server.Send([6], ClientEnd);
+        Assert.Equal([6], Take().Payload);
 
         var replayed = new List<UdpDatagram>();
-        // Replay calls the handler once per stored datagram and returns how many it read.
+        // Replay calls the handler once per stored datagram and returns how many it read; only
+        // the two datagrams sent while recording are stored.
         Assert.Equal(2, NetworkCapture.Replay(path, replayed.Add));
         Assert.Equal(live.Select(Shape), replayed.Select(Shape));
         // The second datagram went from the client to the server port, so it is not from the
         // server.
         Assert.False(replayed[1].IsFromServer);
+    }
+
+    [Fact]
+    public void RestartedCaptureRecordsAgain()
+    {
+        StartAndSync();
+        _capture.Stop();
+        StartAndSync();
+        var path = _capture.StartRecording(_directory.FullName);
+        _client.Send([8, 9], _serverEnd);
+        var live = Take();
+        _capture.StopRecording();
+
+        var replayed = new List<UdpDatagram>();
+        Assert.Equal(1, NetworkCapture.Replay(path, replayed.Add));
+        var single = Assert.Single(replayed);
+        Assert.Equal(Shape(live), Shape(single));
+        Assert.False(single.IsFromServer);
     }
 
     [Fact]
@@ -102,19 +139,36 @@
     private CaptureStartResult StartAndSync()
     {
         var result = _capture.Start();
+        Sync();
+        return result;
+    }
+
+    /// <summary>
+    /// Waits until the running capture hands on probes and drains them up to the marker. Returns
+    /// every datagram it discarded on the way, so a test can check what turned up before its own
+    /// datagrams.
+    /// </summary>
+    private List<UdpDatagram> Sync()
+    {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!_received.TryTake(out _, 250))
+        UdpDatagram first;
+        while (!_received.TryTake(out first, 250))
         {
             // Gives up after 20 seconds, so a capture that never sees traffic fails the test
             // instead of hanging it.
             Assert.True(DateTime.UtcNow < deadline, "no probe captured on lo");
             _server.Send([0xEE], ClientEnd);
         }
+        var discarded = new List<UdpDatagram> { first };
         _server.Send([0xFF], ClientEnd);
         // Discards the probes still on their way until the marker arrives, so later Take calls see
         // only the test's own datagrams.
-        while (Take().Payload is not [0xFF]) { }
-        return result;
+        UdpDatagram datagram;
+        while ((datagram = Take()).Payload is not [0xFF])
+        {
+            discarded.Add(datagram);
+        }
+        return discarded;
     }
 
     private UdpDatagram Take()
